The make-card button in the member list can get stuck disabled. If the optional card issue that follows card making fails, the flow returns without re-enabling the button, and the user cannot make another card without reopening the window. The same happens when a reader connection or a service call throws partway through. Each early exit also restores the button and focus by hand, so the next edit could easily miss another one. A configured reader of an unsupported type fails silently. The flow should always end usable and should always tell the user what happened.

The click handler for making a card disables `btnMakeCard` first, so a second click cannot start another write while a card is in the reader. It then relies on every later exit path to set `btnMakeCard.IsEnabled = true` itself, and most of them also call `GridGetFocus()`. There are about ten such exits: the missing selection, the missing stored member, the "WX" type, the wrong `CardFlag`, the empty `CardNo`, the bad `StatusCode`, a failed `MakeCard`, a failed `SetMemberCardState`, the issue failure, and the normal end of the success branch.

One of those paths is already wrong. Inside the issue branch, when `SendMemberCard` returns false, the code shows the error, calls `GridGetFocus()` and returns, but it never re-enables the button. Take this case: `send_out_card` is "1", the user confirms, and `SendMemberCard` fails with an empty error. Today the user sees "发卡失败!" and is left with a greyed-out make-card button for the rest of the window's life. That is the concrete defect.

The second weakness has the same cause. Several calls between the disable and the re-enable can throw, and nothing catches them: `GetMemberByNo`, `SetMemberCardState`, `GetVipParamenter`, `CalcatuePresentAmount`, `SendMemberCard` and the `Connect` calls in `MakeCard`, which sit outside that method's own try block. Any exception skips every `IsEnabled = true` line. The button stays off, and the exception goes to whatever handles unhandled dispatcher exceptions, probably a crash dialog or nothing friendly.

Patching the one missing line in the issue failure path would fix the visible case but keep the pattern that produced it. I prefer to take button and focus handling away from the individual paths. `btnMakeCard_Click` becomes a thin wrapper. It keeps `Extensions.CheckPermission(btnMakeCard)` and the disable exactly where they are, then runs the flow inside try/catch/finally. The finally block re-enables the button and calls `GridGetFocus()`. The catch logs with `Logger.Error(ex, "")` and shows `ex.Message` through `this.Error`, the same way `MakeCard` already reports reader exceptions. The flow body moves into a private `MakeCardForSelected()` method. Its validation lines and messages stay as they are, and each failure path just shows its message and returns.

I keep `CheckPermission` outside the try on purpose. I don't know whether it throws or changes the button's state when permission is missing. Leaving it before the disable, as it is now, means its behaviour does not change.

The issue step is the deepest part of the method. It currently sits four levels down inside the else branch and the confirm branch. I move it into its own `IssueCard(MemberInfo selected)` method, and the success branch becomes flat: report failure of `SetMemberCardState` and return, otherwise show "制卡成功!", mark the row "I"/"已制卡", and issue only when `send_out_card` is exactly "1" and the user answers Yes. Those conditions, the confirm text and the default answer stay the same. Inside `IssueCard`, the member is still re-read by number. I compute `DefaultAmount + BaseAmount` once into a local and use it for the present-amount calculation, `SendAmt`, `RechargeAmt` and the total. The total was written as `DefaultAmount + BaseAmount + presentAmt`, which C# evaluates left to right, so `rechargeAmt + presentAmt` is the same expression with the same type. With a default amount of 100, a base amount of 50 and a present amount of 20, the message still reads "发卡成功，默认充值：100,保本金额：50，赠送金额：20，总余额：170", and with a present amount of 0 the gift part is still left out.

The re-read member in the issue step was never checked. If the record vanished between making and issuing, the old code would throw on `mem.DefaultAmount`. With the new catch that would surface as a bare null-reference message, so I add a plain check that reports "发卡失败:找不到编号:… 的会员资料!" and returns. The card itself is already made and recorded at that point, and the row keeps its "I" state, which is correct.

`MakeCard` also has a silent path. If the loaded reader is none of `CardReader_DCRF32`, `MifareOneCardReader`, `CardReader_SLE4442` or `CardReader_SLE4428`, control falls to the final `return false` with no message. The caller then just re-enables the button, and the user clicks and nothing happens. Since the goal is that every failure tells the user, I add an error there saying the reader type is unsupported. Nothing is written to the card on that path, so the message is accurate.

There are a few visible differences besides the fixes. On the "member not found" and "WX member" paths the old code did not call `GridGetFocus()`. With the finally block it now does, so focus returns to the selected row as it already does on the other validation paths. On the missing-selection path `GridGetFocus()` returns early because `SelectedIndex` is -1, so nothing changes there. Exceptions that used to escape the handler are now logged and shown in an error box. All message texts on existing paths stay identical, the row state changes to "I" and "Y" happen at the same moments, and `MakeCard`'s signature and return meaning do not change.

The comment on the handler claimed the button is "re-enabled on the failure and success paths that follow". That is no longer how it works, so I rewrite it to say the finally block restores the button and focus however the flow ends. The comment above the `MakeCard` call said only the button and focus are restored there. It now says the failure simply ends the flow because the handler restores them. The comments about re-reading the member and about the recharge sum move with the code into `IssueCard`.

One thing to keep in mind: `GridGetFocus()` now runs in finally on every path. If it ever threw, for example because `FindVisualChild` found no `DataGridCellsPresenter`, the exception would leave the handler after the button was already re-enabled. That is no worse than today, where the same call ran outside any handler. I leave `GridGetFocus` alone because hardening it is a separate matter.

Tests for this window would need a UI harness, but the cases to pin down are clear. First, make `SendMemberCard` return false and confirm the issue: the button must be enabled afterwards and the error must be "发卡失败!" or the service's text. Second, make `SetMemberCardState` throw: the button must come back, the exception message must be shown, and the row must stay at its old `CardFlag`. Third, load a reader of an unknown type: the new error must appear and the row must be unchanged. Fourth, walk each validation failure and check that the original message is shown and the button ends enabled. Finally, a full success with issuing must leave the row at "Y"/"已发卡" and show the 170 total for the example amounts.

These changes make the handler the only place that owns the button's state. Any new validation or step added later only needs to report and return, and it cannot forget to make the window usable again.

@@ -139,17 +139,38 @@
         //制卡
         private void btnMakeCard_Click(object sender, RoutedEventArgs e)
         {
-            // The button is disabled while the card is written, to stop a second click, and
-            // re-enabled on the failure and success paths that follow.
+            // The button is disabled while the card is written, to stop a second click. However
+            // the flow ends, including an exception from the reader or the service, the finally
+            // block re-enables the button and refocuses the grid.
             Extensions.CheckPermission(btnMakeCard);
             btnMakeCard.IsEnabled = false;
-
+            try
+            {
+                MakeCardForSelected();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "");
+                this.Error(ex.Message);
+            }
+            finally
+            {
+                btnMakeCard.IsEnabled = true;
+                GridGetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Makes a card for the member selected in the grid and reports every outcome to the user.
+        /// The button and focus are restored by the click handler, so failure paths simply return.
+        /// </summary>
+        private void MakeCardForSelected()
+        {
             // 看选择的结果
             MemberInfo selected = gridMember.SelectedItem as MemberInfo;
             if (selected == null)
             {
                 this.Information("请先选择要制卡的会员!");
-                btnMakeCard.IsEnabled = true;
                 return;
             }
 
@@ -159,14 +180,12 @@
             if (member == null)
             {
                 this.Information("找不到要编号:" + selected.No + " 的会员资料,请查询此会员资料是否存在!");
-                btnMakeCard.IsEnabled = true;
                 return;
             }
             // Members of type "WX" are refused; the comparison ignores case.
             if (member.TypeNo.Equals("WX", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.Information("微会员不能制卡!");
-                btnMakeCard.IsEnabled = true;
                 return;
             }
             // Only members whose CardFlag is "N" or "O" may get a card; after success the row is
@@ -174,33 +193,25 @@
             if (!member.CardFlag.Equals("N", StringComparison.CurrentCultureIgnoreCase) && !member.CardFlag.Equals("O", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.Information("只有未制卡的会员才能制卡!");
-                btnMakeCard.IsEnabled = true;
-                GridGetFocus();
                 return;
             }
             if (string.IsNullOrEmpty(member.CardNo))
             {
                 this.Information("卡面卡号不能为空,不能再制卡!");
-                btnMakeCard.IsEnabled = true;
-                GridGetFocus();
                 return;
             }
             if (member.StatusCode != "1")
             {
                 this.Information("该会员的状态异常，不是正常状态，不能制卡");
-                btnMakeCard.IsEnabled = true;
-                GridGetFocus();
-                return;
-            }
-
-
-            // MakeCard shows its own error messages, so only the button and focus are restored
-            // here.
+                return;
+            }
+
+
+            // MakeCard shows its own error messages, and the click handler restores the button and
+            // focus, so a failed write simply ends the flow here.
             var success = MakeCard(member);
             if (!success)
             {
-                btnMakeCard.IsEnabled = true;
-                GridGetFocus();
                 return;
             }
 
@@ -210,59 +221,67 @@
             if (!success)
             {
                 this.Error("制卡失败:会员数据更新失败!");
-                btnMakeCard.IsEnabled = true;
-                GridGetFocus();
-            }
-            else
-            {
-                this.Information("制卡成功!");
-                selected.CardFlag = "I";
-                selected.CardState = "已制卡";
-                // Issuing on card creation happens only when the parameter is exactly "1" and the
-                // user confirms.
-                var sendOutCard = _memberService.GetVipParamenter("send_out_card");
-                if (sendOutCard=="1")
-                {
-                    var result = this.Confirm("在会员参数设置中启用了[制卡时发卡]，是否继续发卡？", MessageBoxButton.YesNo, MessageBoxResult.Yes);
-                    if (result==MessageBoxResult.Yes)
-                    {
-                        // The member is read again so the amounts reflect the state saved after
-                        // the card was made.
-                        var mem = _memberService.GetMemberByNo(selected.No);
-                        // Recharge is DefaultAmount + BaseAmount; for example 100 + 50 recharges
-                        // 150, and a present amount of 20 gives a total balance of 170 in the
-                        // message below.
-                        var presentAmt = _memberService.CalcatuePresentAmount(mem, mem.DefaultAmount + mem.BaseAmount);
-                        SendMemberCardModel model = new SendMemberCardModel()
-                        {
-                            Member = mem,
-                            SendAmt = mem.DefaultAmount + mem.BaseAmount,
-                            RechargeAmt = mem.DefaultAmount + mem.BaseAmount,
-                            PresentAmt = presentAmt,
-                        };
-                        var error=string.Empty;
-                        success = _memberService.SendMemberCard(model, ref error);
-                        if (!success)
-                        {
-                            this.Error(string.IsNullOrWhiteSpace(error) ? "发卡失败!" : error);
-                            GridGetFocus();
-                            return;
-                        }
-
-                        string message = "发卡成功，默认充值：" + mem.DefaultAmount.ToString() + ",保本金额：" + mem.BaseAmount.ToString();
-                        if (presentAmt > 0)
-                        {
-                            message += "，赠送金额：" + presentAmt.ToString();
-                        }
-                        message += "，总余额：" + (mem.DefaultAmount + mem.BaseAmount + presentAmt).ToString();
-                        this.Information(message);
-                        selected.CardFlag = "Y";
-                        selected.CardState = "已发卡";
-                    }
-                }
-                btnMakeCard.IsEnabled = true;
-                GridGetFocus();
-            }
+                return;
+            }
+
+            this.Information("制卡成功!");
+            selected.CardFlag = "I";
+            selected.CardState = "已制卡";
+            // Issuing on card creation happens only when the parameter is exactly "1" and the
+            // user confirms.
+            var sendOutCard = _memberService.GetVipParamenter("send_out_card");
+            if (sendOutCard == "1")
+            {
+                var result = this.Confirm("在会员参数设置中启用了[制卡时发卡]，是否继续发卡？", MessageBoxButton.YesNo, MessageBoxResult.Yes);
+                if (result == MessageBoxResult.Yes)
+                {
+                    IssueCard(selected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Issues the card just made with its default recharge and reports the result. On success
+        /// the grid row is marked as issued; on failure the row keeps its made-card state.
+        /// </summary>
+        private void IssueCard(MemberInfo selected)
+        {
+            // The member is read again so the amounts reflect the state saved after the card was
+            // made.
+            var mem = _memberService.GetMemberByNo(selected.No);
+            if (mem == null)
+            {
+                this.Error("发卡失败:找不到编号:" + selected.No + " 的会员资料!");
+                return;
+            }
+            // Recharge is DefaultAmount + BaseAmount; for example 100 + 50 recharges 150, and a
+            // present amount of 20 gives a total balance of 170 in the message below.
+            var rechargeAmt = mem.DefaultAmount + mem.BaseAmount;
+            var presentAmt = _memberService.CalcatuePresentAmount(mem, rechargeAmt);
+            SendMemberCardModel model = new SendMemberCardModel()
+            {
+                Member = mem,
+                SendAmt = rechargeAmt,
+                RechargeAmt = rechargeAmt,
+                PresentAmt = presentAmt,
+            };
+            var error = string.Empty;
+            var success = _memberService.SendMemberCard(model, ref error);
+            if (!success)
+            {
+                this.Error(string.IsNullOrWhiteSpace(error) ? "发卡失败!" : error);
+                return;
+            }
+
+            string message = "发卡成功，默认充值：" + mem.DefaultAmount.ToString() + ",保本金额：" + mem.BaseAmount.ToString();
+            if (presentAmt > 0)
+            {
+                message += "，赠送金额：" + presentAmt.ToString();
+            }
+            message += "，总余额：" + (rechargeAmt + presentAmt).ToString();
+            this.Information(message);
+            selected.CardFlag = "Y";
+            selected.CardState = "已发卡";
         }
 
         // 制卡
@@ -398,6 +417,8 @@
                 this.Error(ex.Message);
                 return false;
             }
+            // None of the supported reader types matched, so nothing was written to the card.
+            this.Error("不支持的读卡器类型,无法制卡!");
             return false;
         }
 
